In a two-player game, a fallen player who still has continues waits a few seconds before coming back, but nothing on screen says so. The waiting player can't tell how long is left, or whether they are coming back at all.

Show each waiting player's respawn progress on screen while their delay runs, with the two players clearly told apart. It should disappear when they respawn, stay readable while the camera shakes, and not appear in one-player games or edit mode. The length of the delay and the respawn behaviour itself must stay as they are.

The two-player respawn wait is already tracked completely. Each player has a flag and a count, `m_DelayingRespawn` with `m_CurrentDelayTime` and the pair ending in `ForPlayerTwo`, and the count grows by the frame's elapsed milliseconds until it reaches 3000. At that point health is restored and `PlayerIsDead` goes back to false. In the stretches of `Draw` I am changing, though, neither count is used. The GUIs and the mini-game manager are drawn and the batch ends, so the wait has no indicator of its own there.

The need is therefore purely one of display, and the data for it sits in this class. I could push the counts into the `GUI` objects, since there is one per player, but they would then need to know about a delay that this screen owns, and their interface would have to grow. Drawing a small bar from here keeps the timing and its picture together and leaves every other class alone.

A bar also suits what is at hand better than a number. Text would need a font asset, and I don't want to depend on content that may not exist. A single white pixel, created once in the constructor and stretched and tinted by the sprite batch, is enough for both the backing and the fill. It is built from the same graphics device the screen already uses, and no new content file is involved.

The bar has to measure against the same limit that ends the wait. At present 3000 is written out in both comparisons, and a third copy in the drawing code could drift away from them. I give the limit a name, `RespawnDelay`, keep its value at 3000, and use it in both checks and in the progress calculation. The comparison stays `>=`, so a count of 2999 still waits and a count of 3000 still respawns, for either player.

Taking player one halfway through the wait, `m_CurrentDelayTime` is 1500. Today that only fails the comparison and the player sees nothing of it. With the bar, progress is 1500 / 3000 = 0.5. The bar is 200 pixels wide with a border of 2 on each side, so the inside is 196 pixels and the fill is 98. At a count of 0 the fill has no width, but the backing is still drawn, which is what tells the player at once that a respawn is coming.

When to show a bar matters as much as how. I require both `PlayerIsDead` and the matching delay flag. The flag alone is not safe: if a level were loaded partway through a wait, it could probably outlive the death it belongs to, and the bar would then sit frozen beside a living player. A player who is dead without a running delay gets no bar either, which is right, because nothing is counting down for them. The whole thing is skipped when the camera isn't in two-player mode, and also in edit mode, where the editor's own display takes over.

The drawing has to happen in two places, because `Draw` finishes its frame differently depending on camera shake. Without shake, the overlay goes into the render target before that becomes `m_SceneTexture`. With shake, the GUIs and mini-games are drawn in a separate batch. A death could well coincide with a shake, so covering only one path would make the bar flicker out. Both call the same helper immediately before `m_MiniGameManager.Draw`, so a mini-game still covers the bar rather than the other way round.

For position I use the render target's width and height, which gives both paths the same coordinates. Player one's bar is centred a quarter of the way across and player two's three quarters across, with the top edge 40 pixels above the bottom. On a 1280 by 720 target that puts the bars at X 220 and X 860, both at Y 680. The fills are also different colours, lime and orange. I keep all colours opaque so that the result does not hinge on how each batch blends. Whether anything in the existing GUI occupies that strip still has to be checked by eye.

I clamp the progress between 0 and 1. In normal running the count is below the limit whenever the bar is visible, but the count fields are public, and a value of 6000 set from elsewhere would otherwise draw a fill twice as wide as its frame. The comment on the delay fields mentions the bare number, so I point it at the named limit.

A test should pin the timing first: with two players and one of them waiting, a count that ends the frame just under 3000 leaves that player dead, and one that reaches 3000 brings them back, for each player separately. Drawing a frame in the middle of a wait should also be exercised with and without shake, and should leave the counts and flags untouched. The game acts on the boolean that `Draw` returns, and the helper returns nothing and only reads state, so it has no part in that answer.

@@ -352,17 +352,69 @@
 
             m_PlayerTwoGUI.IsPlayerTwo(ref m_PlayerTwo);
 
+            m_BarTexture = new Texture2D(m_Game.GraphicsDevice, 1, 1);
+            m_BarTexture.SetData(new Color[] { Color.White });
+
         }
         public Matrix m_MatrixScale;
 
         /// <summary>
         /// Respawn delays in milliseconds, used only in two-player mode. A delay ends once its
-        /// count reaches 3000.
+        /// count reaches RespawnDelay.
         /// </summary>
         public double m_CurrentDelayTime = 0;
         public bool m_DelayingRespawn = false;
         public double m_CurrentDelayTimeForPlayerTwo = 0;
         public bool m_DelayingRespawnForPlayerTwo = false;
+
+        private const double RespawnDelay = 3000; // milliseconds
+
+        // Layout of the respawn bars, in render target pixels.
+        private const int RespawnBarWidth = 200;
+        private const int RespawnBarHeight = 12;
+        private const int RespawnBarBorder = 2;
+        private const int RespawnBarBottomOffset = 40;
+
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the respawn bars.
+        /// </summary>
+        private Texture2D m_BarTexture;
+
+        /// <summary>
+        /// Draws a bar for each player who is waiting to respawn, player one's on the left half of
+        /// the screen and player two's on the right. Must be called between Begin and End.
+        /// </summary>
+        private void DrawRespawnBars()
+        {
+            if (m_GameMode == GameMode.EDIT || m_Camera.IsTwoPlayer == false)
+            {
+                return;
+            }
+
+            // A delay only advances while its player is dead, so the flag alone is not enough.
+            if (m_Player.PlayerIsDead == true && m_DelayingRespawn == true)
+            {
+                DrawRespawnBar(m_RenderTarget.Width / 4, m_CurrentDelayTime, Color.Lime);
+            }
+            if (m_PlayerTwo.PlayerIsDead == true && m_DelayingRespawnForPlayerTwo == true)
+            {
+                DrawRespawnBar(m_RenderTarget.Width * 3 / 4, m_CurrentDelayTimeForPlayerTwo, Color.Orange);
+            }
+        }
+
+        /// <summary>
+        /// The backing is always drawn in full; the fill grows from the left as the delay runs.
+        /// </summary>
+        private void DrawRespawnBar(int centreX, double delayTime, Color fillColor)
+        {
+            Rectangle bar = new Rectangle(centreX - RespawnBarWidth / 2, m_RenderTarget.Height - RespawnBarBottomOffset, RespawnBarWidth, RespawnBarHeight);
+            m_SpriteBatch.Draw(m_BarTexture, bar, Color.DimGray);
+
+            float progress = MathHelper.Clamp((float)(delayTime / RespawnDelay), 0f, 1f);
+            bar.Inflate(-RespawnBarBorder, -RespawnBarBorder);
+            bar.Width = (int)(bar.Width * progress);
+            m_SpriteBatch.Draw(m_BarTexture, bar, fillColor);
+        }
 
         /// <summary>
         /// The order of steps matters. Deaths and continues are resolved first, then pause input,
@@ -436,7 +488,7 @@
                     if (m_DelayingRespawn == true)
                     {
                         m_CurrentDelayTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (m_CurrentDelayTime >= 3000)
+                        if (m_CurrentDelayTime >= RespawnDelay)
                         {
                             m_Player.SetHealth(LevelHelper.CurrentPlayerInformation.m_MaxHealth);
                             m_Player.PlayerIsDead = false;
@@ -492,7 +544,7 @@
                     if (m_DelayingRespawnForPlayerTwo == true)
                     {
                         m_CurrentDelayTimeForPlayerTwo += gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (m_CurrentDelayTimeForPlayerTwo >= 3000)
+                        if (m_CurrentDelayTimeForPlayerTwo >= RespawnDelay)
                         {
                             m_Camera.PlayerTwo.SetHealth(LevelHelper.CurrentPlayerInformation.m_MaxHealth);
                             m_Camera.PlayerTwo.PlayerIsDead = false;
@@ -647,6 +699,7 @@
 
                 }
                 
+                DrawRespawnBars();
                 m_MiniGameManager.Draw(m_SpriteBatch);
                 m_SpriteBatch.End(); // end this spritebatch's session, as at this point there is nothing left to be drawn.
                 // Grabbing the world texture out of the render target
@@ -687,6 +740,7 @@
                     }//end 2player GUI
 
                 }
+                DrawRespawnBars();
                 m_MiniGameManager.Draw(m_SpriteBatch);
                 m_SpriteBatch.End(); // end this spritebatch's session, as at this point there is nothing left to be drawn.
             }
